Pattern matches have to cover the whole value, but a dot stops at a line break. A pattern such as Failed.* therefore rejects a message whose first line fits and which continues with a stack trace. Text spanning several lines is common, and today the only remedy is an inline switch in every pattern. Let the code that creates the symmetric match rewriter choose whether a dot also matches line breaks. Unless that is asked for, matching must behave exactly as it does now.

When one operand is a regular expression, the rewriter wraps its text as ^(?: … )$ and builds a Regex from it. The options come from regexOptions, which starts at RegexOptions.None and may gain IgnoreCase, with ExplicitCapture always added. Nothing there ever sets Singleline, so a dot matches any character except \n. On its own that is the ordinary .NET default, but together with the anchors it has a sharper effect: a pattern that reads as "starts with this, then anything" cannot get past the first line of a value, and the closing anchor then rejects the whole value.

Take the pattern Failed.* and the value "Failed\n  at Main". The present code builds ^(?:Failed.*)$. The .* stops in front of the \n, and $ cannot succeed there because more text follows, so the match fails. With Singleline in the options the same pattern text runs through the \n to the end of the string, and the value matches. The value "Failed: disk full" matches either way. So does "Failed\n", because $ also accepts the position just before one final newline; the gap only shows when something follows the break.

The platform already has exactly the right switch, so what remains is who decides. Turning Singleline on for everybody would be the shortest route, but it would silently widen existing filters: one written as Failed.* would begin to accept values it rejects today. I prefer a choice made when the rewriter is created, off by default. A pattern author can already write (?s) inside a pattern, and that keeps working, but it has to be remembered each time. With the choice switched on, (?-s) gives a single pattern the narrower dot back.

Multiline is the tempting wrong answer here, since its name sounds closer to the problem. It changes ^ and $ rather than the dot, so the anchors would be satisfied at every line. The pattern a|b would then accept "x\na", and the requirement that the whole value match would be lost. Singleline leaves both anchors alone, which is why the wrapping text does not need to change. I want the comment beside the anchors to say so, because the two options are easily confused.

Whoever creates this class today most likely uses the implicit parameterless constructor. Declaring a constructor with an argument removes the implicit one, so I have to write the parameterless one out and have it pass false. The setting sits in a readonly field, so an instance cannot change its behaviour between two rewrites.

The rewrite of a call with the pattern on the left needs no extra handling. It swaps the operands and calls Rewrite on the same instance, so the choice carries over to the second pass. Case handling is independent too: IgnoreCase is still or-ed onto whatever regexOptions starts with, so both can apply together. The one-second timeout stays, which is worth having, since a dot that crosses line breaks can give the engine more text to try on long values.

Tests should pin the default first: a rewriter made without arguments yields a regex lacking Singleline, and Failed.* rejects "Failed\n  at Main". With the choice on, the same value is accepted, with the pattern in either operand position. A third case should show that anchoring survives, with a|b still refusing both "ab" and "x\na". One more should combine the choice with a case-insensitive pattern and check that both options are present on the resulting constant.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a two-operand match call so that a regular-expression operand becomes an anchored,
  * compiled Regex constant in second position under the runtime pattern operator; otherwise it
- * picks a case-insensitive operator variant for text matches.
+ * picks a case-insensitive operator variant for text matches. Whether a dot in the regular
+ * expression also matches line breaks is chosen when the rewriter is created.
  */
 using Seq.Storage.Filters.Expressions;
 using System;
@@ -11,6 +12,23 @@
 {
     class SymmetricMatchCallRewriter : MatchingRewriter
     {
+        readonly bool _dotMatchesNewline;
+
+        // By default a dot stops at a line break, so Failed.* does not match a value that
+        // carries on with further lines after the first.
+        public SymmetricMatchCallRewriter()
+            : this(false)
+        {
+        }
+
+        // When dotMatchesNewline is true, a dot matches every character including a line break,
+        // so Failed.* matches a value of any number of lines that begins with Failed. A single
+        // pattern can still opt out with (?-s).
+        public SymmetricMatchCallRewriter(bool dotMatchesNewline)
+        {
+            _dotMatchesNewline = dotMatchesNewline;
+        }
+
         public override FilterExpression Rewrite(FilterCallExpression lx, FilterExpressionTextMatchingTransformer rewriteArm)
         {
             // Only apply to binary matches.
@@ -32,14 +50,21 @@
                     optTx1?.Matching != FilterTextMatching.RegularExpressionInsensitive)
                     return Rewrite(new FilterCallExpression(lx.OperatorName, new[] { lx.Operands[1], lx.Operands[0] }), rewriteArm);
 
-                var regexOptions = RegexOptions.None;
+                // Singleline changes only what a dot matches; a swapped call comes back through
+                // this same instance, so the choice holds for a regex on either side.
+                var regexOptions = _dotMatchesNewline ?
+                    RegexOptions.Singleline :
+                    RegexOptions.None;
+
                 // IgnoreCase is added for a RegularExpressionInsensitive pattern unless the other
                 // operand is Exact text.
                 if (UseCaseInsensitiveRegexMatching(optTx0, optTx1.Matching))
                     regexOptions |= RegexOptions.IgnoreCase;
 
                 // Anchoring forces the whole value to match, e.g. a|b becomes ^(?:a|b)$, accepting
-                // a but not ab; ExplicitCapture and a one-second timeout also apply.
+                // a but not ab; ExplicitCapture and a one-second timeout also apply. Multiline must
+                // stay off, as it would let ^ and $ match at each line and not just around the
+                // whole value.
                 var regex = new Regex("^(?:" + optTx1.Text + ")$", regexOptions | RegexOptions.ExplicitCapture, TimeSpan.FromSeconds(1));
                 return new FilterCallExpression(
                     FilterLanguage.ToRuntimePattern(lx.OperatorName),
